In a replay, projectiles aimed at an element always fly to its bare position, so on tall buildings or flying dragons they can seem to land at the base. Let each element set the height projectiles aim at, with existing elements keeping today's aim point.

GetDataForReceivingAttack fills targetPositionForProjectiles with Position and nothing else. The element already has a height setting, hudOffsetY, with a default of 5, so the class accepts that its position is not where everything about it should appear. Projectiles have no such setting. A replayed defence is told to attack through AttackTarget, and its shot probably ends at the point returned here, so on a tall element it would seem to strike the base.

I want a second serialized height beside hudOffsetY, used only when the projectile target is worked out. Reusing hudOffsetY is tempting, but that value places the HUD above the element, and shots would then fly over it towards the health bar. Changing Position is worse, since HudSceneElement reads it from its parent and the HUD would move as well. A child transform as the aim point would allow finer control, but every prefab would need an extra object for what is mostly a matter of height. A plain number follows the existing setting and can be tuned in the inspector.

The default has to be zero, so that prefabs saved without the value keep their aim. For an element at (10, 0, 4), the present code gives (10, 0, 4) as the target. With the new height at 0 the result is still (10, 0, 4); with 3 it becomes (10, 3, 4). The offset goes along world up, so a tilted element is still aimed at straight above its position. Because the point is computed from Position on each call, an element that has moved gives its current place plus the height.

The impact type stays ImpactType.Direct and the method keeps its signature, so code that asks for this data needs no change. A test should pin both cases, zero and a positive height, and check that Position itself is unchanged after the call. The heights for tall buildings and dragons still have to be set on their prefabs; until then nothing looks different.

@@ -10,6 +10,13 @@
 	[SerializeField]
 	private float hudOffsetY = 5f;
 
+	/// <summary>
+	/// Height above the element's position that projectiles aim at. Zero aims at the position
+	/// itself.
+	/// </summary>
+	[SerializeField]
+	private float projectileOffsetY = 0f;
+
 	[SerializeField]
 	private UIHealthBarType healthBarType;
 
@@ -140,10 +147,18 @@
 	{
 	}
 
+	/// <summary>
+	/// The point where projectiles hit the element, at its own height above the position.
+	/// </summary>
+	private Vector3 GetProjectileTargetPosition()
+	{
+		return Position + Vector3.up * projectileOffsetY;
+	}
+
 	public DataForReceivingAttack GetDataForReceivingAttack(IDamageProducer currentAttacker)
 	{
 		DataForReceivingAttack data = new DataForReceivingAttack();
-		data.targetPositionForProjectiles = Position;
+		data.targetPositionForProjectiles = GetProjectileTargetPosition();
 		data.impactType = ImpactType.Direct;
 		return data;
 	}
